Schedules without a GLOBALID go missing from action logging. EnsureListedIn uses GLOBALID as the dictionary key, so every schedule whose GLOBALID is empty competes for the same empty key and only the first is listed; the rest vanish silently. If GLOBALID is null, the call throws instead.

Every distinct schedule should end up in the dictionary, with or without a GLOBALID. The same schedule must still appear only once when it is registered repeatedly, including when a stored row has been loaded more than once. Schedules that have a GLOBALID keep it as their key, and the XML output stays as it is.

EnsureListedIn asks whether the dictionary already contains GLOBALID and, if it does not, stores the object under it. That is fine as long as GLOBALID identifies the object. It stops being fine when GLOBALID is the empty string, because the empty string is a perfectly valid dictionary key that says nothing about which schedule it belongs to.

An empty GLOBALID is not an exotic state here. The property carries NullValue(""), so any row with NULL in GLOBALID_OF_ID reads back as an empty string. PopulateDefaultValues also leaves GLOBALID alone by its own description, so a freshly created and defaulted schedule has none until somebody assigns one. The existing comment in EnsureListedIn even spells out the consequence: objects with an empty GLOBALID share one key and only the first is listed. That describes a loss of log entries, and I treat it as a bug, not as a rule to preserve.

Take two stored schedules with IDs 12 and 15, both with an empty GLOBALID. Under the present lines the first call finds no "" key and stores schedule 12 there. The second call finds "" and does nothing, so schedule 15 never reaches the dictionary and no exception hints at it. The parameter type is a dictionary of IActionLoggable, so other kinds of object can probably occupy "" as well, in which case even the first schedule can be shut out by something unrelated.

A null GLOBALID fails differently. ContainsKey throws an ArgumentNullException for a null key, so the caller is interrupted in the middle of gathering objects. For logging purposes null and empty mean the same thing, that no global identity exists yet, so both should take the same route, and string.IsNullOrEmpty expresses that directly.

The remedy is to stop using GLOBALID as the key when it has no content and to derive a key from something that does identify the schedule. For a stored row that is the local identity. Prefixing it with the table name gives "SCHEDULES#ID=12" and "SCHEDULES#ID=15" in the example, so both schedules are listed. The prefix matters because a bare "12" could easily belong to a different kind of object in the same dictionary.

I prefer the row identity to plain object identity for stored rows. Flight calls Schedule.EnsureListedIn when its schedule is set, so many flights that belong to one schedule register it again and again. Each of them may well hold its own loaded instance of the same row. Keying by instance would then turn one schedule into as many entries as there are flights, whereas the ID key collapses them into one, which is what a filled GLOBALID already achieves.

An unsaved schedule has no usable ID. Falling back to ID regardless would put every new schedule under the same number and merely move the collision somewhere else. For these the instance itself is the only identity available, so each one takes a number from a process-wide counter the first time it needs a key. In a fresh process two such schedules get "SCHEDULES#NEW=1" and "SCHEDULES#NEW=2", and both are kept.

I read the identity through GetField("ID") with a type test instead of going through a cast. EnsureListedIn does not touch ID today, and I do not want to introduce a failure for new objects if the store happens to hold null before the first save. With the test, null, zero and negative values all count as having no row yet. The worst that can come of that is a separate entry per instance, never a lost one.

The number stays with the instance once it has been given. Suppose an unsaved schedule is listed, then saved, then registered again into the same dictionary while GLOBALID is still empty. If the key were recomputed from the new ID, the object would appear twice, under a NEW key and an ID key. Because the stored number is consulted before the ID, the second call produces the same key and finds the entry already present.

One narrow case remains. If a schedule is listed while unsaved, is then saved, and a second instance of that row is loaded and registered without a GLOBALID, the two land under different keys. Preventing that means scanning all dictionary values and comparing them on every call, which is a poor bargain when registration can happen once per flight. A repeated entry in a log is also far less harmful than a missing one, so I accept it. Similarly, an object that gains a GLOBALID between two calls gets a second key, which already happens today.

I also considered probing the dictionary for the first free suffix instead of keeping a counter. That avoids any state on the class, but the key then depends on what else is in the dictionary, and recognising an object that is already listed requires a reference comparison at each step. The counter keeps the lookup to a single ContainsKey. It is incremented with Interlocked because separate threads may be building separate logs, and that is the reason for the System.Threading import.

For schedules with a GLOBALID nothing moves. A schedule whose GLOBALID is "A1" is still stored under "A1", and an earlier entry under "A1" still wins. What does change is that a schedule never sits under "" any more. Code that looks up the empty key on purpose would notice, but I think that is improbable; whoever consumes the dictionary most likely walks its values. It is still worth checking that no consumer parses the keys.

I leave the XML alone. GLOBALID_OF_ID is still written with whatever GLOBALID holds, and ID still appears only when pWithLocalIDs is set. Writing the made-up key into the document would hand readers an identifier that means nothing outside this process, and saved logs may depend on the present shape. The comment there claims that GLOBALID_OF_ID is the same key EnsureListedIn uses, which is no longer true in every case, so it has to be corrected, and the descriptions of GLOBALID and PopulateDefaultValues should say that such a schedule is listed all the same.

A test should pin down the distinctions, not the exact key text. Two stored schedules with different IDs and empty GLOBALIDs give two entries; two instances of one stored row give one. Two new schedules give two entries, and registering either again adds nothing, even after it has been saved. A null GLOBALID is listed without an exception. Finally, a schedule with GLOBALID "A1" is found under exactly "A1", and a second one with the same value does not displace it.

@@ -2,13 +2,15 @@
  * Maps one row of the SCHEDULES table to a CoolStorage object and writes it out for action
  * logging. Each mapped property reads and writes its value through the base class's
  * GetField/SetField store, keyed by the property's own name, while its MapTo attribute ties it to
- * a column. EnsureListedIn registers the object in a caller-owned dictionary keyed by GLOBALID.
+ * a column. EnsureListedIn registers the object in a caller-owned dictionary keyed by GLOBALID, or
+ * by a key made up from the local identity while the object has no GLOBALID.
  * AppendAsChildToXmlElement adds a DATAITEM element to an XML document, holding one child per
  * column in a fixed order. PopulateDefaultValues resets every column except ID and GLOBALID and
  * returns the same object, so it can be chained.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Vici.CoolStorage;
 
 namespace Dallatix.Core.DataModels
@@ -21,19 +23,63 @@
   public class Schedule : CSObject<Schedule, int>,IActionLoggable
   {
 
+    /// <summary>
+    /// Starts every key that is made up for a schedule without a GLOBALID. The table name keeps
+    /// such keys apart from those of other kinds of objects in the same dictionary.
+    /// </summary>
+    private const string LocalKeyPrefix = "SCHEDULES#";
+
+    /// <summary>
+    /// The last number handed out to an unsaved schedule, shared by all instances.
+    /// </summary>
+    private static long _lastUnsavedNumber = 0;
+
+    /// <summary>
+    /// The number of this instance if it was listed while it had neither GLOBALID nor ID, and 0
+    /// otherwise.
+    /// </summary>
+    private long _unsavedNumber = 0;
+
+    /// <summary>
+    /// Returns the key under which this object is listed for action logging: GLOBALID if there is
+    /// one, else a key based on the ID of the stored row, else a key that belongs to this instance
+    /// alone. The result is never null or empty.
+    /// </summary>
+    private string GetListKey()
+    {
+      string xGlobalID = GLOBALID;
+      if(!string.IsNullOrEmpty(xGlobalID))
+      {
+        return xGlobalID;
+      }
+      // A number given earlier is used before the ID is looked at, so an object that is listed,
+      // saved and listed again keeps its key and is not entered twice.
+      if(_unsavedNumber==0)
+      {
+        // The ID identifies the row, so several loaded instances of one row share one key. The
+        // field is tested and not cast, because an unsaved object may not hold an ID yet.
+        if(GetField("ID") is int xID && xID>0)
+        {
+          return LocalKeyPrefix+"ID="+xID;
+        }
+        _unsavedNumber = Interlocked.Increment(ref _lastUnsavedNumber);
+      }
+      return LocalKeyPrefix+"NEW="+_unsavedNumber;
+    }
+
     // Generic IActionLoggable methods
     public void EnsureListedIn(Dictionary<string, IActionLoggable> pObjectListDictionary)
     {
-      // The first registration wins: if any object already sits under this GLOBALID it is kept and
+      // The first registration wins: if any object already sits under this key it is kept and
       // this one is not added, so repeated calls for the same object leave one entry. Objects
-      // whose GLOBALID is empty share one key, so only the first of them is listed. A null
-      // GLOBALID would make the Dictionary lookup throw, so GLOBALID must be set before this is
-      // called.
-      if(!pObjectListDictionary.ContainsKey(GLOBALID))
+      // without a GLOBALID get a key of their own from GetListKey, so they do not push each other
+      // out of the list.
+      string xKey = GetListKey();
+      if(!pObjectListDictionary.ContainsKey(xKey))
       {
         // The key was just checked absent, so this indexer assignment only ever adds an entry here
         // and never replaces one.
-        pObjectListDictionary[GLOBALID]=(IActionLoggable)this;
+        pObjectListDictionary[xKey]=(IActionLoggable)this;
       }
     }
     
@@ -49,7 +95,8 @@
       System.Xml.XmlElement xObjectElement = pDocument.CreateElement("DATAITEM");
       xObjectElement.SetAttribute("WHAT", "SCHEDULES");
       // The local identity key is written only on request, while GLOBALID_OF_ID below is written
-      // every time; that is the same key EnsureListedIn uses.
+      // every time, even if it is empty. EnsureListedIn uses GLOBALID as its key too, but the key
+      // it makes up for an object without one is never written here.
       if(pWithLocalIDs)
       {
         System.Xml.XmlElement xIDElement = pDocument.CreateElement("ID");
@@ -196,7 +243,8 @@
     /// <summary>
     /// The field-store key is the property name GLOBALID, while the column and XML element are
     /// GLOBALID_OF_ID; the getter and setter must keep using the property name. NullValue("") makes
-    /// a NULL column read back as an empty string.
+    /// a NULL column read back as an empty string. An empty GLOBALID means that the object has no
+    /// global identity yet; EnsureListedIn then lists it under a key made up by GetListKey.
     /// </summary>
     [MapTo("GLOBALID_OF_ID")][NullValue("")]
     public string GLOBALID {
@@ -330,7 +378,8 @@
     /// <summary>
     /// ID and GLOBALID are not touched, and the method returns the same instance so it can be
     /// chained right after creation. For example, after the call ScheduleFormat reads 0,
-    /// TextContent "", DateFrom null and Deleted false.
+    /// TextContent "", DateFrom null and Deleted false. An object that had no GLOBALID before the
+    /// call has none after it either, and EnsureListedIn can list it in that state.
     /// </summary>
     public Schedule PopulateDefaultValues( ) {
       // default(int) is 0 and default(bool) is false, the same values the NullValue attributes
